The example program always runs all four exports: the document XML, the AcroForm XML, the plain RTF and the layout RTF. Someone who wants to look at one output has to read past the others or comment code out. Names given after the output folder should select which exports run. With no names, all of them should still run as before.

Main takes only one argument today: the folder, defaulting to ".". It then runs every export one after another. BuildXml and BuildAcroFormsXml print to the console, and RenderPdf and LayoutText write plain-export.rtf and layout-export.rtf into that folder. Trying a single converter path means getting every other output too. The layout one does the most work, because it builds two pages, cell shapes and column settings. Nothing in the arguments lets a user narrow this down.

The rest of the command line is free, so I treat every argument after the folder as the name of an export: "xml", "forms", "plain" or "layout". Names match without regard to case. Each export block in Main gets wrapped in a check through a small private helper, Wants(args, name). It returns true when no names were given, so the current behaviour stays the default. I prefer this to flags like "--no-layout": listing what you want is shorter when you want one thing, and an empty list keeps today's "run everything" meaning. A switch on a single mode argument would make it impossible to ask for two exports at once.

Edge cases: with no arguments, args.Length is 0, the folder stays ".", and Wants returns true for every name, so the output is unchanged. With only a folder the result is the same. An unknown name such as "pdf" matches nothing, so nothing runs. That is quiet, but it follows directly from "only what you asked for". The one-page source built before the XML export is still built whether or not it is used. It is cheap, and moving it would split the setup from the example it documents. The file names, the console texts and the order of the exports stay as they are.

For example, "example out layout" writes only out/layout-export.rtf and prints "Wrote " followed by that path, where today it would also print both XML documents and write out/plain-export.rtf. "example out" still prints both XML outputs and writes both RTF files. A check should pin down that with two names, such as "xml plain", exactly those two run and they run in the file's order.

@@ -18,19 +18,31 @@
         source.Blocks = new[] { block };
         source.Sections = new[] { block };
 
-        Console.WriteLine(new PdfTextConverter().BuildXml(source, Page(), new PdfTrailer { Root = 1, Size = 12, Id = "[<0a1b2c><0a1b2c>]" }));
+        if (Wants(args, "xml"))
+        {
+            Console.WriteLine(new PdfTextConverter().BuildXml(source, Page(), new PdfTrailer { Root = 1, Size = 12, Id = "[<0a1b2c><0a1b2c>]" }));
+        }
 
-        FormField field = new FormField { Name = "Country", Type = "/Ch", Value = "(Fran\\347ais)", Flags = 131072, Options = new List<string> { "English", "Fran\u00e7ais" }, Rect = new PageRect(72, 700, 272, 720) };
-        Console.WriteLine(new PdfTextConverter().BuildAcroFormsXml(new List<FormField> { field }));
+        if (Wants(args, "forms"))
+        {
+            FormField field = new FormField { Name = "Country", Type = "/Ch", Value = "(Fran\\347ais)", Flags = 131072, Options = new List<string> { "English", "Fran\u00e7ais" }, Rect = new PageRect(72, 700, 272, 720) };
+            Console.WriteLine(new PdfTextConverter().BuildAcroFormsXml(new List<FormField> { field }));
+        }
 
-        string plain = Path.Combine(folder, "plain-export.rtf");
-        File.WriteAllBytes(plain, new PdfTextConverter().RenderPdf(new RenderOptions(), false, Page(), "Example", 0));
-        Console.WriteLine("Wrote " + plain);
+        if (Wants(args, "plain"))
+        {
+            string plain = Path.Combine(folder, "plain-export.rtf");
+            File.WriteAllBytes(plain, new PdfTextConverter().RenderPdf(new RenderOptions(), false, Page(), "Example", 0));
+            Console.WriteLine("Wrote " + plain);
+        }
 
-        string layout = Path.Combine(folder, "layout-export.rtf");
-        LayoutContext context = new LayoutContext();
-        File.WriteAllBytes(layout, new PdfTextConverter().LayoutText(TwoPages(context), new NorvoZo.TextFormatter(), new RenderOptions(), new PageOptions(), TwoPageText(context), context, "Layout example", 0));
-        Console.WriteLine("Wrote " + layout);
+        if (Wants(args, "layout"))
+        {
+            string layout = Path.Combine(folder, "layout-export.rtf");
+            LayoutContext context = new LayoutContext();
+            File.WriteAllBytes(layout, new PdfTextConverter().LayoutText(TwoPages(context), new NorvoZo.TextFormatter(), new RenderOptions(), new PageOptions(), TwoPageText(context), context, "Layout example", 0));
+            Console.WriteLine("Wrote " + layout);
+        }
     }
 
     /// <summary>
@@ -99,4 +111,25 @@
             x += glyph.Width;
         }
     }
+
+    /// <summary>
+    /// true if no export names follow the folder argument, or if name is one of them (xml, forms, plain, layout)
+    /// </summary>
+    private static bool Wants(string[] args, string name)
+    {
+        if (args.Length < 2)
+        {
+            return true;
+        }
+
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
